The use and recharge bonuses are subtracted from 1 with no limit. Once the two bonuses for a period add up to 1 or more, the effective period becomes zero or negative.

A non-positive recharge period gives back a charge on every frame, so the skill never runs out. A zero period also makes the local player's cooldown ring divide by zero, which puts NaN into the ring fill and the tick rotation.

The combined bonus should have a cap, so a positive period always stays positive. The ring fraction should never become NaN and should stay between empty and full.

The two effective periods come from the getters TimeUseCoolDown and TimeStackCoolDown. Each multiplies the raw value by one minus the two bonus fractions. TimeUseCoolDown computes timeUseCoolDown × (1 − extraTimeUseCooldown − commonExtraUseCooldown). TimeStackCoolDown computes timeStackCoolDown × (1 − extraTimeStackCooldown − commonExtraRecharge). The bonuses are public auto-properties with no bounds. Nothing stops the sum from reaching or passing 1, and then the product is zero or has the wrong sign.

The recharge path shows the worst result. While the stack is below maxStack and the use cooldown has expired, OnUpdate decrements m_timeStackCoolDown. When it reaches zero or below, it resets the timer to TimeStackCoolDown and increments currentStack. Take a raw stack period of 30 with bonuses 0.6 and 0.5. The effective period is 30 × (−0.1) = −3. The reset sets the timer to −3, so on the next frame the test m_timeStackCoolDown <= 0 passes again and another charge comes back. The skill refills one charge per frame. With bonuses summing to exactly 1 the period is 0, and the same thing happens.

OnUse does not soften this. When the last charge is spent, it adds TimeUseCoolDown to the stack timer and clamps the result with Mathf.Clamp(m_timeStackCoolDown, 0f, TimeStackCoolDown). With a negative upper bound that clamp returns the negative bound for any non-negative timer. The timer is already expired on the next frame, and the "capped at a full period" rule in the comment no longer means anything.

The UI is the second symptom. GetUseCoolDown and GetStackCoolDown divide the remaining time by the effective period. OnUpdate feeds those values straight into imgCooldownStackSpecialSkill.fillAmount and into a Quaternion.Euler built from the fraction times 359. When the stack is full and the use cooldown is not running, the else branch reads GetStackCoolDown every frame. After a recharge that hit a zero period, the timer is also 0, so the fraction is 0/0, which is NaN. A NaN fill and a NaN rotation reach the ring.

There is a milder form even with sane bonuses. If a bonus changes while a timer is running, the remaining time can exceed the new shorter period. The fraction then goes above 1, and the tick rotates past a full turn and wraps.

The root cause is that the reduction is unbounded. Fixing each consumer on its own would be wrong, for example by guarding the recharge loop against non-positive periods, or special-casing the Clamp in OnUse. Both getters are the single place every consumer reads from: OnUse, OnUpdate, the ratio getters, and probably the overriding OnUpdate in the assassin skill. So the cap belongs there.

I will add one shared static helper, ApplyCooldownReduction. Both getters will call it with their raw value and their two bonuses. It caps the combined bonus at a public constant, MaxCooldownReduction, set to 0.9. A positive raw period can therefore shrink to a tenth of itself but never to zero or below.

I considered clamping the multiplier at zero instead. That would still allow a zero period and so keep both the per-frame refill and the 0/0. A positive floor is required, and a tenth of the raw period is a generous limit that no ordinary bonus combination reaches.

I cap only the top of the combined bonus, using Mathf.Min(bonus1 + bonus2, MaxCooldownReduction). Negative bonuses still lengthen a period exactly as they do today, because some caller may use them as penalties. The helper also treats a negative raw period as zero. A negative raw value produces the same runaway recharge, and the getters should promise a non-negative result whatever a subclass writes into the protected fields. The setters still store the raw value as given, so InitSpecialSkill and any subclass that assigns timeUseCoolDown directly behave as before for valid input.

Below the cap, the arithmetic is unchanged. The worked example in the TimeUseCoolDown comment still holds: raw 26 with bonuses 0.1 and 0.05 gives 26 × 0.85 = 22.1. Once the sum passes 0.9, the result differs. Raw 26 with bonuses 0.6 and 0.5 gives 26 × 0.1 = 2.6 instead of −2.6. Raw 30 with stack bonuses 0.6 and 0.5 gives a 3-second recharge instead of −3, so one charge returns every 3 seconds. In OnUse, the last-charge clamp becomes a real cap: with a 3-second stack period, a timer of 1 plus a 2.6-second use period gives 3.6, which is clamped to 3.

For the ratio getters I will add a second helper, RemainingFraction. It returns 0 when the period is zero or less and otherwise clamps the division to the range 0 to 1. A zero period can still occur when the raw period is zero, because a tenth of zero is zero. Such a skill has nothing to count down, so showing an empty ring is right.

The clamp to [0, 1] fixes the case where a bonus changed mid-countdown. It cannot hurt the normal case, since the fill is a 0–1 value anyway. The 11-of-22.1 example in the GetUseCoolDown comment still gives about 0.5 and about 179 degrees. For the stack ring after a refill at zero period, the old code gave NaN and the new code gives 0.

The comment on the recharge reset in OnUpdate should now say that the reset period is positive whenever the raw period is. That guarantees at most one charge per period, which is the property this change restores.

The comments on both getters need to mention the cap, because today they describe a plain product. I will leave the OnUse comment alone, because with a non-negative TimeStackCoolDown its description of the capped stack timer becomes accurate again. Names and signatures that other code uses stay the same: the getters, setters, ratio getters and bonus properties. GunnerController's call through isCanUse and OnUse is unaffected.

A test should pin several cases. The bonus sums 0.15, exactly 0.9, exactly 1 and 1.1 on a raw 30 should give 25.5, 3, 3 and 3. A negative bonus sum should still lengthen the period. A negative raw period should give 0.

Another test should drive OnUpdate with a stack below max and bonuses summing over 1. It should check that a single frame shorter than the capped period restores no charge. GetStackCoolDown should be 0 rather than NaN when both the timer and the raw period are 0. GetUseCoolDown should be 1 when the remaining time exceeds the current period.

@@ -32,6 +32,35 @@
 	[SerializeField] protected string hitSoundName;
 	protected AudioClip activeSound;
 	protected AudioClip hitSound;
+
+	/// <summary>
+	/// The largest share of a raw period that the use or recharge bonuses may remove together.
+	/// Without a cap, bonuses summing to 1 or more would make a period zero or negative, which
+	/// would divide the cooldown ring by zero and restore a charge on every frame.
+	/// </summary>
+	public const float MaxCooldownReduction = 0.9f;
+
+	/// <summary>
+	/// Shortens a raw period by two bonus fractions. The combined bonus is capped at
+	/// MaxCooldownReduction and a negative raw period counts as zero, so the result is never
+	/// negative and is at least a tenth of a positive raw period. Negative bonuses still lengthen it.
+	/// </summary>
+	protected static float ApplyCooldownReduction (float rawPeriod, float bonus1, float bonus2)
+	{
+		float reduction = Mathf.Min (bonus1 + bonus2, MaxCooldownReduction);
+		return Mathf.Max (0f, rawPeriod) * (1f - reduction);
+	}
+
+	/// <summary>
+	/// The share of a period still remaining, kept between 0 and 1. A period of zero has nothing
+	/// left to show, so it gives 0 instead of dividing by zero.
+	/// </summary>
+	protected static float RemainingFraction (float remaining, float period)
+	{
+		if (period <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (remaining / period);
+	}
 	/// <summary>
 	/// This raw period is shortened by the two use-cooldown bonuses in TimeUseCoolDown.
 	/// </summary>
@@ -39,9 +68,10 @@
 
 	public float TimeUseCoolDown {
 		get {
-			// For example, 26 with bonuses 0.1 and 0.05 gives 26 × 0.85 = 22.1 seconds. The setter
-			// stores the raw value.
-			return timeUseCoolDown * (1 - extraTimeUseCooldown - commonExtraUseCooldown);
+			// For example, 26 with bonuses 0.1 and 0.05 gives 26 × 0.85 = 22.1 seconds. The bonuses
+			// together remove at most MaxCooldownReduction, so 26 with bonuses 0.6 and 0.5 gives
+			// 26 × 0.1 = 2.6 seconds rather than a negative period. The setter stores the raw value.
+			return ApplyCooldownReduction (timeUseCoolDown, extraTimeUseCooldown, commonExtraUseCooldown);
 		}
 		set {
 			timeUseCoolDown = value;
@@ -54,7 +84,9 @@
 
 	public float TimeStackCoolDown {
 		get {
-			return timeStackCoolDown * (1 - extraTimeStackCooldown - commonExtraRecharge);
+			// Capped the same way as TimeUseCoolDown, so a positive raw period stays positive and
+			// recharge never restores more than one charge per frame.
+			return ApplyCooldownReduction (timeStackCoolDown, extraTimeStackCooldown, commonExtraRecharge);
 		}
 		set {
 			timeStackCoolDown = value;
@@ -124,14 +156,16 @@
 	public float GetUseCoolDown {
 		get {
 			// The remaining fraction, used for the ring fill and tick angle. For example, 11
-			// seconds left of 22.1 gives about 0.5, which rotates the tick about 179 degrees.
-			return m_timeUseCoolDown / TimeUseCoolDown;
+			// seconds left of 22.1 gives about 0.5, which rotates the tick about 179 degrees. The
+			// result stays between 0 and 1 even if a bonus shortened the period mid-countdown, and a
+			// zero period gives 0.
+			return RemainingFraction (m_timeUseCoolDown, TimeUseCoolDown);
 		}
 	}
 
 	public float GetStackCoolDown {
 		get {
-			return m_timeStackCoolDown / TimeStackCoolDown;
+			return RemainingFraction (m_timeStackCoolDown, TimeStackCoolDown);
 		}
 	}
 
@@ -313,7 +347,8 @@
 		if (m_timeUseCoolDown <= 0 && currentStack < maxStack) {
 			m_timeStackCoolDown -= Time.deltaTime;
 			if (m_timeStackCoolDown <= 0) {
-				// The reset uses the bonus-reduced TimeStackCoolDown.
+				// The reset uses the bonus-reduced TimeStackCoolDown, which stays positive for a
+				// positive raw period, so the next charge waits a full period.
 				m_timeStackCoolDown = TimeStackCoolDown;
 				currentStack++;
 
